The mob chase checks can pass on runs that prove nothing. `WolfClimbs` looks only at where the wolf ends, so a wolf that never moves, or walks through a four-high ledge at ground level, counts as one that cannot climb it. A wolf sunk part-way into a one-high ledge counts as having climbed it. `SheepDrift` reads a sheep falling through the floor as one running away.

Judge these helpers on the whole run. Genuine runs must keep today's answers. A run that settles nothing should stop with an exception that says what the mob did.

`WolfClimbs` answers a yes or no question from a single sample. It ticks the wolf for six seconds and then asks whether the feet are at x 20 or beyond and within one block of the ledge top, which is 41 plus the ledge height. Nothing that happens before the last tick counts, and every other outcome collapses into false.

That matters because callers use both answers. The mob checks want a one-high ledge climbed, with the hop allowed and with it forbidden, and a four-high ledge refused. For the refusal, false is the good result, so every broken run that yields false passes in silence.

Take `WolfClimbs(4)` with a wolf that never leaves x 14. The present test fails on x alone and returns false, exactly as it does for a wolf stopped by the wall. Take a wolf that walks through the stone and ends at x 27 with its feet at 41. The x half holds, but 41 is four away from 45, so the answer is false again. Neither run says anything about climbing.

The yes side has its own hole. For a one-high ledge the top is 42 and the tolerance is a whole block, as large as the ledge itself. A wolf ending at x 27 with its feet at 41.4 is more than half a block inside the stone, and the present lines return true.

`SheepDrift` has a related weakness. It subtracts two full three-dimensional distances, so height counts. A sheep settled six blocks away that drops eight blocks through the floor ends ten blocks from the player and reports a drift of four, though it has not taken a step sideways. That looks just like fleeing, which is what the struck and unstruck readings are there to compare.

The cure is to keep the feet position after every tick and judge the whole trail. `FeetTrail` does this for all the runs. It keeps the loop arithmetic that is there now, a float that starts at zero and grows by a sixtieth of a second while it is below the duration. Moving to a computed tick count would be tidier, but rounding could shift a run by one tick, and I don't want honest readings to move for that reason.

The tick itself goes in as an `Action`. The sheep runs on `FlatGround` and the wolf on `TestTerrain`, and a callback spares the helper from having to name a type common to both. Each caller still writes its own `Update` call, with the same arguments as today.

For a run that settles nothing I choose an exception over a returned value. One caller wants true and another wants false, so whichever value I pick would satisfy one of them by mistake. Tightening the height tolerance alone would be worse: a half-sunk wolf on the four-high ledge would turn from true to false, and the refusal check would lose something it catches now. The price is that a bad run probably ends the self-test there instead of adding to its count of failures. How the runner treats exceptions still has to be checked, but a mob inside solid ground is worth stopping for.

The ground rule is simple. `LedgeFloor` gives 41 short of x 20 and the ledge top from there on, and `RequireAboveGround` throws at the first tick where the feet are more than a quarter block under it. The wolf at 27 and 41 is caught because 41 is below 44.75, and the one at 41.4 is caught because 41.4 is below 41.75. A quarter block leaves room for contact rounding and is still well short of the smallest ledge. This relies on the terrain's floor standing at 41, which the wolf's start height and the present comment about the ledge top both imply.

Once the ground check passes, the yes condition is the one used today, with the same x bound and the same one-block tolerance. What is left is the meaning of no. If any tick has the feet past x 20 but the run does not end on top, the wolf got over the edge and then left or was flung high, which is not a refusal. If no tick reaches x 18.5, the wolf never came to the ledge. Both throw. False is left with one meaning: the wolf came to the step and never got past its edge.

The figure of 1.5 blocks for having come to the ledge is a judgement. Feet are measured at the middle of the body, so a wolf pressed against the stone stops short of 20 by about half its width. The start at x 14 is far outside that band, so a motionless wolf can't slip in. A wolf stopped at x 19.5 with its feet at 41 gives false for a four-high ledge both before and after. If the wolf's AI gives up on a wall from further away, the exception will show it, and that deserves a look in its own right.

For the sheep I don't want to assume how high the flat ground is. The 1.5 seconds of settling already bring it to rest, so the lowest feet height in that stretch serves as the floor for the measured stretch. Using the lowest value, not the last, means a sheep caught mid-hop when the baseline is taken does not raise the floor. A sheep still falling after the settling sinks below that floor and throws. The distance formula is unchanged, so an honest drift reads as it does now. With a duration of zero the measured trail is empty, no sunk tick is found, and the drift is still zero.

The two `WolfClimbs` overloads now share one body, `EndsOnLedge`, and differ only in the wolf they hand it. The short form still leaves `NoHop` at whatever `Mob` gives it, so I don't have to assume that default. Seed, start, player position and run length are the same for both, and both signatures stand.

The exception text has to be useful without a debugger, so `TrailSaid` gives the tick count, the first and last feet positions and the range in x and y. That is enough to tell a wolf that never moved from one that crossed the edge and fell back. The existing calls with ledges of one and four should return what they return today. For the new guards, it is worth pinning by hand a wolf held still, a wolf moved into the ledge, and a sheep over a missing floor, each of which should throw and not answer.

@@ -6,6 +6,21 @@
 
 public static partial class PhysicsSelfTest
 {
+    /// <summary>One step of a mob run, in seconds.</summary>
+    const float MobRunTick = 1f / 60f;
+
+    /// <summary>How far feet may dip under the ground before the mob counts as sunk into it.</summary>
+    const float SunkMargin = 0.25f;
+
+    /// <summary>The first column of the ledge the wolf is sent at.</summary>
+    const int WolfLedgeX = 20;
+
+    /// <summary>The height of the ground the wolf starts on, at the foot of the ledge.</summary>
+    const float WolfLedgeFoot = 41f;
+
+    /// <summary>How near the ledge the wolf's feet must come for it to have tried the climb.</summary>
+    const float WolfLedgeReach = 1.5f;
+
     /// <summary>The name the player's item list gives an id, or null when it has none.</summary>
     internal static string? GoodsName(string id)
     {
@@ -75,6 +90,23 @@
         return "nothing";
     }
 
+    /// <summary>Where a mob's feet are, across and up.</summary>
+    static string SpotSaid(Vector3 feet)
+    {
+        return $"x {feet.X:0.##} y {feet.Y:0.##} z {feet.Z:0.##}";
+    }
+
+    /// <summary>A mob's run in one line: its length, where it went and how far it ranged.</summary>
+    internal static string TrailSaid(List<Vector3> trail)
+    {
+        if (trail.Count == 0)
+            return "no ticks";
+        // The trail holds the feet after each tick, so the first spot is already one step in.
+        return $"{trail.Count} ticks from {SpotSaid(trail[0])} to {SpotSaid(trail[^1])}, "
+            + $"ranging over x {trail.Min(f => f.X):0.##} to {trail.Max(f => f.X):0.##} "
+            + $"and y {trail.Min(f => f.Y):0.##} to {trail.Max(f => f.Y):0.##}";
+    }
+
     /// <summary>Each material with how many times it comes up, in material order.</summary>
     internal static string MaterialCounts(IEnumerable<Belnozo.Items.ForgeMaterial> m)
     {
@@ -156,8 +188,39 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="tick"/> for the given time and returns where the mob's feet were
+    /// after each step.
+    /// </summary>
+    static List<Vector3> FeetTrail(Mob mob, float seconds, Action tick)
+    {
+        var trail = new List<Vector3>();
+        for (var t = 0f; t < seconds; t += MobRunTick)
+        {
+            tick();
+            trail.Add(mob.Feet);
+        }
+        return trail;
+    }
+
+    /// <summary>
+    /// Throws when the feet were ever under the ground, whose height at an x
+    /// <paramref name="floor"/> gives. Such a run says nothing about how the mob behaves.
+    /// </summary>
+    static void RequireAboveGround(string who, List<Vector3> trail, Func<float, float> floor)
+    {
+        var sunk = trail.FindIndex(f => f.Y < floor(f.X) - SunkMargin);
+        if (sunk < 0)
+            return;
+        var feet = trail[sunk];
+        throw new InvalidOperationException(
+            $"the {who} sank into the ground at tick {sunk + 1}, feet at {SpotSaid(feet)} "
+            + $"where the ground is at {floor(feet.X):0.##}: {TrailSaid(trail)}");
+    }
+
+    /// <summary>
     /// How much further a sheep stands from the player after <paramref name="seconds"/>,
-    /// once it has settled, whether or not it was struck first.
+    /// once it has settled, whether or not it was struck first. Throws when the sheep falls
+    /// through the ground, since the fall would read as drift.
     /// </summary>
     internal static float SheepDrift(bool struck, float seconds)
     {
@@ -167,43 +230,67 @@
         // comparisons between struck and unstruck stay repeatable.
         var sheep = new Mob(MobKind.Sheep, new Vector3(MobKind.Sheep.AggroRange * 0.5f, 64f, 0f), 1, new Random(3));
         // The sheep first runs 1.5 seconds of 60 Hz ticks so its spawn motion settles before the
-        // distance baseline is taken.
-        for (var t = 0f; t < 1.5f; t += 1f / 60f)
-            sheep.Update(ground, 1f / 60f, player, true);
+        // distance baseline is taken. The lowest its feet come in that time is taken as the
+        // ground, so a hop under way at the end does not raise it.
+        var settling = FeetTrail(sheep, 1.5f, () => sheep.Update(ground, MobRunTick, player, true));
+        var floor = settling.Min(f => f.Y);
         if (struck)
             sheep.ApplyDamage(1f, Vector3.Zero, null);
         // Distance is measured after the optional hit, so the result counts only the drift that
         // follows it.
         var before = Vector3.Distance(sheep.Position, player.Position);
-        for (var t = 0f; t < seconds; t += 1f / 60f)
-            sheep.Update(ground, 1f / 60f, player, true);
+        var trail = FeetTrail(sheep, seconds, () => sheep.Update(ground, MobRunTick, player, true));
+        // The distance counts height too, so a sheep dropping out of the world would seem to flee.
+        RequireAboveGround("sheep", trail, _ => floor);
         return Vector3.Distance(sheep.Position, player.Position) - before;
     }
 
-    /// <summary>Whether a wolf chasing the player gets up a ledge of the given height.</summary>
+    /// <summary>
+    /// Sends a wolf at a ledge and says whether it ends on top. False means it came to the ledge
+    /// and never got past the edge; a run that shows neither throws.
+    /// </summary>
+    static bool EndsOnLedge(Mob wolf, int ledgeHeight)
+    {
+        var top = WolfLedgeFoot + ledgeHeight;
+        var terrain = new TestTerrain(WolfLedgeX, ledgeHeight);
+        // The player stands far beyond the ledge on top, so the chase runs straight at the step.
+        var player = new Dummy { Position = new Vector3(60f, top, 0f) };
+        var trail = FeetTrail(wolf, 6f, () => wolf.Update(terrain, MobRunTick, player, true));
+        // A wolf inside the stone has neither climbed the ledge nor been stopped by it, so this
+        // comes before either answer.
+        RequireAboveGround("wolf", trail, x => LedgeFloor(x, ledgeHeight));
+        // Passing means the feet reached the ledge column and stand within one block of its top,
+        // not just that the wolf moved forward.
+        if (wolf.Feet.X >= WolfLedgeX && Near(wolf.Feet.Y, top, 1f))
+            return true;
+        // Past the edge at some tick but not on top at the end: it got up and did not stay, which
+        // must not pass for a ledge too high to climb.
+        if (trail.Any(f => f.X >= WolfLedgeX))
+            throw new InvalidOperationException(
+                $"the wolf got past the edge of a ledge {ledgeHeight} high but did not end on it: {TrailSaid(trail)}");
+        // A wolf that never came near the ledge was not stopped by it either.
+        if (!trail.Any(f => f.X >= WolfLedgeX - WolfLedgeReach))
+            throw new InvalidOperationException(
+                $"the wolf never came to the ledge {ledgeHeight} high: {TrailSaid(trail)}");
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a wolf chasing the player gets up a ledge of the given height. Throws when the
+    /// run does not settle it.
+    /// </summary>
     internal static bool WolfClimbs(int ledgeHeight)
     {
-        var terrain = new TestTerrain(20, ledgeHeight);
-        // The wolf starts at x 14, six blocks short of the ledge at x 20, with the player far
-        // beyond it on top so the chase runs straight at the step.
-        var wolf = new Mob(MobKind.Wolf, new Vector3(14f, 41f, 0f), 1, new Random(7));
-        var player = new Dummy { Position = new Vector3(60f, 41f + ledgeHeight, 0f) };
-        for (var t = 0f; t < 6f; t += 1f / 60f)
-            wolf.Update(terrain, 1f / 60f, player, true);
-        // Passing means the feet reached the ledge column at x 20 and stand within one block of
-        // its top, not just that the wolf moved forward.
-        return wolf.Feet.X >= 20f && Near(wolf.Feet.Y, 41f + ledgeHeight, 1f);
+        // The wolf starts at x 14, six blocks short of the ledge.
+        var wolf = new Mob(MobKind.Wolf, new Vector3(14f, WolfLedgeFoot, 0f), 1, new Random(7));
+        return EndsOnLedge(wolf, ledgeHeight);
     }
 
     /// <summary>The same climb, with the wolf's hop allowed or not.</summary>
     internal static bool WolfClimbs(int ledgeHeight, bool noHop)
     {
-        var terrain = new TestTerrain(20, ledgeHeight);
-        var wolf = new Mob(MobKind.Wolf, new Vector3(14f, 41f, 0f), 1, new Random(7)) { NoHop = noHop };
-        var player = new Dummy { Position = new Vector3(60f, 41f + ledgeHeight, 0f) };
-        for (var t = 0f; t < 6f; t += 1f / 60f)
-            wolf.Update(terrain, 1f / 60f, player, true);
-        return wolf.Feet.X >= 20f && Near(wolf.Feet.Y, 41f + ledgeHeight, 1f);
+        var wolf = new Mob(MobKind.Wolf, new Vector3(14f, WolfLedgeFoot, 0f), 1, new Random(7)) { NoHop = noHop };
+        return EndsOnLedge(wolf, ledgeHeight);
     }
 
     /// <summary>Flat ground with a wall at x 20, up to course 46, left open from z 9 to 11.</summary>
@@ -220,6 +307,14 @@
         return BlockType.Air;
     }
 
+    /// <summary>The height of the ground at an x on the wolf's run, ledge included.</summary>
+    internal static float LedgeFloor(float x, int ledgeHeight)
+    {
+        if (x < WolfLedgeX)
+            return WolfLedgeFoot;
+        return WolfLedgeFoot + ledgeHeight;
+    }
+
     /// <summary>Ground that rises one course every two columns from x 10, six courses at most.</summary>
     internal static BlockType Ramp(int x, int y, int z)
     {
